The weight reader falls behind the scale. Each receive event handles at most one line, and a line starting with a space costs a whole event just for that space, so a finished reading can sit unread until the device sends more. When a line arrives in pieces, the receive thread is held until the carriage return comes. Every complete line already received should be raised at once, in order, and an unfinished one should wait without holding a thread. Line text must stay as it is now, and leftovers must never leak into a reopened connection.

The receive handler reads one character at a time with ReadChar and raises DataRead when it meets a carriage return. It does this once per DataReceived event. That ties two things together that have nothing to do with each other: how many events the serial port raises, and how many lines the device has sent. The port gives no promise that one event means one line, so the handler is right only when the two happen to match.

The first consequence is lag. Suppose "12.5\r12.6\r" is already in the receive buffer when the handler runs. The present loop collects "12.5", stops at the first carriage return, raises it and ends. The text "12.6\r" stays in the port until some later event, which probably comes only when the device sends something else. For a weight display that means showing the previous value while the right one has already arrived.

The leading space makes this worse. If the buffer holds " 12.5\r", the first ReadChar gives a space and the handler returns straight away. Nothing is raised, although a whole reading is there. The next event raises "12.5", and by then another padded line may be queued behind it. A device that pads its numbers with several spaces uses up one event per space.

The second consequence is the blocking. If "12." arrives first and "5\r" later, the loop sits inside ReadChar between the two pieces. No read timeout is set where the port is created, so that wait has no limit of its own. If the port is closed meanwhile, the pending read probably fails, and the catch block then stops and forgets whatever the port field holds at that moment, which may already be a newer connection.

I want the handler to take what has arrived, split it and leave. ReadExisting fits: it returns the text available now and does not wait for more. It decodes with the port's own encoding, as ReadChar does, so the characters are the same. The part after the last carriage return has to survive between events, so it moves from a local list to a StringBuilder that belongs to the reader.

I consider two smaller repairs and reject both. Looping while BytesToRead is above zero would cure the lag, but ReadChar would still block in the middle of a line. ReadLine with NewLine set to a carriage return is tidier, but it also waits for the terminator, and adding a timeout would send an ordinary pause into the catch block, which closes the port. Keeping the unfinished text is the only choice here that deals with both problems.

With the new code, "12.5\r12.6\r" in one event raises "12.5" and then "12.6". " 12.5\r" raises "12.5" in the same event. "12." raises nothing and stays in pending, and when "5\r" follows, "12.5" is raised. No thread is parked between the last two.

The text of each line must not shift. Today only spaces at the very start of a line are lost, so I use TrimStart with a space and not a general Trim. A lone "\r" still raises an empty string, and spaces inside a line stay. A device that ends lines with "\r\n" gives "\n12.6" for its second line under the present loop, since the line feed is read as the first character of the next line. Callers may already cope with that, so I leave it alone: trimming only spaces keeps the line feed and anything after it.

Keeping text across events brings a risk the local list did not have: half a line from one connection could be glued to the first line of the next. StartPort therefore empties pending in the same place where it creates the port it is about to open. I do it there and not on stopping, because a port can also be lost without an orderly stop, and every new connection passes through that branch. Calling StartPort on a port that is already open leaves the unfinished line in place, which is right because the same stream continues.

StartPort and the receive handler run on different threads, so clearing and filling share a lock. Inside it, TakeLines checks that the event comes from the current port and that this port is open, which makes a late event from an old connection harmless. DataRead is raised only after the lock is released. A subscriber that marshals to the UI thread would otherwise wait while holding it, and if the UI thread were in StartPort at that moment the two would block each other.

Raising several lines per event also means that a subscriber can stop the reader in the middle of a batch. VariantEanSelectionForm and VariantSelectionForm both call StopPort, and one of them might do so in response to a reading. Today nothing follows such a stop, because each event raises one line only. I keep that by testing IsOpen on the source before each line, and the remaining lines are dropped. Subscribers otherwise notice only that readings come sooner and may come several in a row. A port that closes in the middle of a line is no longer set to null by the handler, which should make no difference, as StartPort replaces any port that is not open.

Tests would need a pair of linked virtual ports, since the handler works on a real SerialPort. They should pin down two lines in one write, a padded line raised without further input, a line split over two writes, a lone carriage return, and a "\r\n" device keeping its line feed. Two more matter for the new state: stop and restart after "12." followed by "7.0\r" must give "7.0" and not "12.7.0", and a subscriber that stops the port on the first of two lines must not receive the second.

@@ -1,26 +1,29 @@
 /*
  * Reads lines of text from a serial port and raises DataRead with each line, without its carriage
  * return. StartPort opens the port and hooks the receive handler. StopPort unhooks the handler and
- * closes the port, and Dispose calls StopPort. A read failure or a port that closes mid-line sets
- * the port to null.
+ * closes the port, and Dispose calls StopPort. A read failure sets the port to null. An unfinished
+ * line waits for its carriage return, and is dropped when StartPort opens a new port.
  */
 using System;
 using System.IO.Ports;
 using System.Collections.Generic;
 using Galdatix.Dralebex.Backoffice.Properties;
-using System.Linq;
+using System.Text;
 namespace Galdatix.Dralebex.Backoffice
 {
 	public class WeightReader : IDisposable
 	{
 		private SerialPort port;
 
+		// Text received since the last carriage return. It is also the lock that guards itself.
+		private readonly StringBuilder pending = new StringBuilder();
+
 		public event Action<string> DataRead;
 
 		/// <summary>
 		/// A null port is first created and closed. Any port that is not open is then replaced by a
-		/// new instance and opened. On any exception it shows a message, calls StopPort and returns
-		/// false.
+		/// new instance and opened, and an unfinished line from the earlier port is dropped. On any
+		/// exception it shows a message, calls StopPort and returns false.
 		/// </summary>
 		public bool StartPort(string Com, int BoundRate, Parity ParityCom, int DataBits, StopBits StopBit) {
             try
@@ -30,8 +33,12 @@
                     port.Close();
                 }
                 if (!port.IsOpen) {
-                    port = null;
-                    port = new SerialPort(Com, BoundRate, ParityCom, DataBits, StopBit);
+                    lock (pending)
+                    {
+                        pending.Clear();
+                        port = null;
+                        port = new SerialPort(Com, BoundRate, ParityCom, DataBits, StopBit);
+                    }
                     port.Open();
                 }
                 port.DataReceived += port_DataReceived;
@@ -47,37 +54,21 @@
         }
 
 		/// <summary>
-		/// Runs on the serial port's own thread, so DataRead handlers run off the UI thread.
-		/// ReadChar blocks for each character. Input "12.5\r" raises "12.5". A leading space, or a
-		/// port that is not open, returns without raising anything.
+		/// Runs on the serial port's own thread, so DataRead handlers run off the UI thread. Raises
+		/// DataRead once for every line completed so far, in order, and never waits for more text.
+		/// Input "12.5\r12.6\r" raises "12.5" and then "12.6".
 		/// </summary>
 		private void port_DataReceived(object sender, SerialDataReceivedEventArgs e) {
             try
             {
-                var buffer = new List<char>();
-                var ch = ' ';
-                if (port != null && port.IsOpen) {
-                    ch = (char)port.ReadChar();
+                var source = (SerialPort)sender;
+                foreach (var line in TakeLines(source))
+                {
+                    // A DataRead handler may stop the port, and then the remaining lines are dropped.
+                    if (!source.IsOpen)
+                        return;
+                    DataRead?.Invoke(line);
                 }
-                if (ch == ' ')
-                {
-                    return;
-                }
-                while (ch != '\r')
-                {
-                    buffer.Add(ch);
-                    if (port != null && port.IsOpen)
-                        ch = (char)port.ReadChar();
-                    else
-                    {
-                        // The port closed mid-line, so the partial text is dropped along with the
-                        // port.
-                        port = null;
-                        return;
-                    };
-                }
-
-                DataRead?.Invoke(new string(buffer.Take(buffer.Count).ToArray()));
             }catch(Exception)
             {
                 // Any read error closes the port and forgets it.
@@ -85,6 +76,32 @@
                 port = null;
             }
             
+        }
+
+		/// <summary>
+		/// Reads the text that has arrived and returns the lines it completes, without their leading
+		/// spaces. The rest stays in pending. DataRead must not be raised in here, because a handler
+		/// that waits for the UI thread would then hold the lock StartPort needs.
+		/// </summary>
+		private List<string> TakeLines(SerialPort source) {
+            var lines = new List<string>();
+            lock (pending)
+            {
+                // A late event from a port that was closed or replaced has nothing to add.
+                if (source != port || !source.IsOpen)
+                    return lines;
+                foreach (var ch in source.ReadExisting())
+                {
+                    if (ch != '\r')
+                    {
+                        pending.Append(ch);
+                        continue;
+                    }
+                    lines.Add(pending.ToString().TrimStart(' '));
+                    pending.Clear();
+                }
+            }
+            return lines;
         }
 
 		/// <summary>
